Resuming a tournament after the semifinal is broken. The second round's bracket is replayed with the first round's four winners instead of its own two. The coroutine then goes on to the final, which has no pairs to draw, and fails on an empty winners list. A resumed tournament should show each decided round's real winners and stop after the last round that was drawn.

When a tournament is resumed, `ReadRounds` calls `ReadSetup` once per round from 1 up to and including `ts.round`. For a round already passed (`ts.round > tsRound`), `ReadSetup` copies `ts.charsWinners` as that round's winners. Only round 1 ever writes that list, behind the `if (tsRound == 1)` line, so round 2's replay gets round 1's winners. The other problem is round 3. `charsIdxCount` stays 0 there, so the draw loop never runs and `charsWinners` is empty. `charsWinners[charsWinners.Count - 1]` then throws before any event is raised.

Take round-1 winners of [1, 2, 5, 7], a round-2 draw of position 1 (character 2), and `ts.round` now 3. Today the round-2 replay raises the winners event with [1, 2, 5, 7] and round 2. `ReadSetup(3)` then throws ArgumentOutOfRangeException. After the fix, round 2 replays as [2, 7] and the coroutine stops there.

I could save a second winners list, but that means a new field in the stored tournament setup. It would change the saved format, and setups already on disk would lack it. The data is already there anyway. A round-2 draw sets `ts.rivalIndex` to its single drawn winner and saves the setup, and character 7 is always appended as the other winner. So a passed round 2 can be rebuilt as [`ts.rivalIndex`, 7], which is exactly the list the original draw raised. This holds only if nothing after round 2 reassigns `rivalIndex`. That is probably the case, since the only assignments are in this class, but it still has to be checked.

For the final I could make `ReadSetup` return early on a round with no pairs. It is cleaner for `ReadRounds` never to ask for it. Only rounds 1 and 2 have pairs to draw, and the final has no winner until the match is played. So the loop runs up to `Mathf.Min(ts.round, 2)`. With `ts.round` of 1 or 2 the limit equals `ts.round`, so behaviour there stays the same. I also update the comment on the passed-round branch so it says where each round's winners come from.

A test should pin down four things. First, a setup with `ts.round` of 3 replays round 1 with the stored list, replays round 2 as [rival, 7], and raises no event for round 3. Second, `ts.round` of 2 still reuses round 1 and draws round 2 fresh. Third, `ts.round` of 1 draws round 1 only. Fourth, a passed round-2 replay saves nothing and does not touch `rivalIndex`, because the reuse branch never calls `SaveTournamentSetup`.

@@ -66,9 +66,12 @@
     IEnumerator ReadRounds()
     {
         int round = 1;
+        // Only rounds 1 and 2 have pairs to draw; the final has no winners until its match is
+        // played, so replay stops at the last drawn round.
+        int lastRound = Mathf.Min(ts.round, 2);
         // One round runs per frame, so each winners event and its animation start on a separate
         // frame.
-        while(round<= ts.round)
+        while(round<= lastRound)
         {
             ReadSetup(round);
             round++;
@@ -94,10 +97,20 @@
         }
 
         EventsKF.CallReadChars();
-        // A round already passed keeps its saved winners instead of a new draw.
+        // A round already passed rebuilds its saved winners instead of a new draw.
         if (ts.round > tsRound)
         {
-            charsWinners = new List<int>(ts.charsWinners);
+            if (tsRound == 1)
+            {
+                charsWinners = new List<int>(ts.charsWinners);
+            }
+            else
+            {
+                // Round 2 winners are not stored as a list: its only drawn winner was saved as
+                // the rival, and character 7 always advances with it.
+                charsWinners.Add(ts.rivalIndex);
+                charsWinners.Add(7);
+            }
         }
         else
         {
